The hints shown while the FMC floats only explain the camera focus. A player learns nothing there about the airport search or the airline lookup, and neither the airline fetch button nor the button on the hints canvas carries any caption, so it is hard to tell what they do. The hints should explain all three tools, one line each, with the focus hint first and worded as it is now. The two bare buttons should read FETCH and OK, and hints should call buttons by what is written on them. The hints canvas needs room for the extra lines.

The scene builds three tools and then a hints canvas, but the canvas knows about only one of them. Its content text is a single fixed string about FocusKey, and since FocusKey is KeyCode.Tab it reads "Tab: focus the FMC screen. Tab again or the right mouse button: back." The airport search and the airline lookup are never mentioned. A player who meets the FMC for the first time has to discover a box beside it and a button on another canvas without help.

The buttons make this worse. The airline fetch button is a Button added to a bare UI object, with a listener and nothing else, and the hints submit button is made the same way. The airport search at least gets a buttonTitle of "SEARCH". I read the other two as blank for the player, because nothing in these lines gives them a text. A hint can hardly say "press this" when the thing to press has no name on it, so the captions and the hints belong to one piece of work.

The simplest fix would be to lengthen the string inside Hints. I don't like that, because the method that builds the camera focus would still be far from the sentence that explains it, and a new tool could again arrive without a hint. Instead each tool's method returns its own hint, and Build hands them to Hints. A tool and its explanation then sit in the same method, and Hints only lays out what it is given.

The order needs some care. The tools are built today as airport search, airline, camera focus, then hints, and I keep that sequence because objects may be looked up or depend on each other in ways I would have to check. The hints are shown in a different order, with the focus first, since that is what the canvas opens with now and it concerns the FMC the player is looking at. Holding the three strings in locals lets the two orders differ plainly, where nesting the calls as arguments would tie them together.

For the captions I use constants, SEARCH, FETCH and OK, and the hints interpolate the first two. If someone renames a button, its hint follows. The airport search keeps the same title value it has now. The two UI buttons go through one small helper that adds the Button as before and puts a text child on it. In Unity's UI a click on a child graphic bubbles up to the Button above it, so the caption doesn't steal the click. The helper takes int coordinates, which matches how UI and Text are called here and converts if they take floats.

The content has to stay one text, because FMCHintsCanvasManager is given a single _hintsContentText. So I join the hints with newlines. Three lines need more height than one, though: the label sits at 120, the content at 40 and the button at -80. I move the label up and the button down by half of HintSpacing for each hint after the first. One hint would give a spread of 0 and exactly the present positions. Three hints give 40 * 2 / 2 = 40, so the label goes to 160 and the button to -120, while the content stays at 40.

As a concrete case, the content today is the one Tab sentence. Afterwards it is that same sentence, then a line starting "SEARCH, beside the FMC:", then one starting "FETCH:". The fetch button at 840, 460 has no text child today; afterwards it has one reading FETCH, at the same position and with the same StartDataFetch listener. The submit button gains OK in the same way and is still passed to the manager as a Button.

Two things remain to be checked outside this code. The font size and text box that the Text helper uses decide whether 40 per line is enough and whether a long hint wraps. I also word the airport hint around typing an ICAO code and the page sliding up, which is what the comment on that method describes, but whether the box must be clicked first is decided in AirportSearchUI. FocusKey stays public with its value, so the tool tests that press it in their play scripts still compile and press the same key.

A test should pin that the content text holds three lines, that the first is the present focus sentence unchanged, and that the others begin with the captions the player sees. It should also check that each of the two buttons has a caption child, and that clicking the fetch button still starts the data fetch. A check that the label stays above the content and the submit button below it would guard the spacing.

@@ -13,19 +13,29 @@
         /// <summary>The key that focuses the camera on the FMC screen (and resets the focus).</summary>
         public const KeyCode FocusKey = KeyCode.Tab;
 
+        /// <summary>The captions of the tools' buttons, by which the hints name them.</summary>
+        const string SearchCaption = "SEARCH";
+        const string FetchCaption = "FETCH";
+        const string SubmitCaption = "OK";
+
+        /// <summary>The room each hint after the first takes on the hints canvas.</summary>
+        const int HintSpacing = 40;
+
+        /// <summary>Builds the tools, each returning the hint that explains it, then the canvas that shows the hints.</summary>
         public static void Build()
         {
-            AirportSearch();
-            Airline();
-            CameraFocus();
-            Hints();
+            string airport = AirportSearch();
+            string airline = Airline();
+            string focus = CameraFocus();
+            Hints(focus, airport, airline);
         }
 
         /// <summary>
         /// The airport search: a box beside the FMC on its key layer, so FMCInputManager's click reaches it, with the field
         /// its ICAO code is typed into; and the page of results, below the screen until a search slides it up.
+        /// Returns the search's hint.
         /// </summary>
-        static void AirportSearch()
+        static string AirportSearch()
         {
             GameObject canvas = UI("Airport Search Canvas", null, 0, 0, typeof(Canvas));
             GameObject page = UI("Airport Search Page", canvas.transform);
@@ -34,44 +44,62 @@
             search.transform.position = new Vector3(1.75f, 0.8f, 0);
             search.transform.localScale = new Vector3(0.4f, 0.14f, 0.05f);
             search.layer = FmcScene.KeyLayer;
-            Add<AirportSearchUI>(search, ("buttonTitle", "SEARCH"), ("pageRect", page.transform),
+            Add<AirportSearchUI>(search, ("buttonTitle", SearchCaption), ("pageRect", page.transform),
                 ("airportCodeTextField", Text("AirportCodeField", search.transform)),
                 ("_airportName_ICAO_IATA_Size", Text("Airport Name Text", page.transform, "", 40, -60)),
                 ("_airportElev_Lat_Long", Text("Airport Position Text", page.transform, "", 40, -120)),
                 ("_airportCont_Country_Region", Text("Airport Region Text", page.transform, "", 40, -180)),
                 ("airportRunwaysTextField", Text("Airport Runways Text", page.transform, "", 40, -240)));
+            return $"{SearchCaption}, beside the FMC: type an airport's ICAO code to slide up its page.";
         }
 
-        /// <summary>The airline search: its field, the fetch button the inspector wired to StartDataFetch, the name and the logo.</summary>
-        static void Airline()
+        /// <summary>
+        /// The airline search: its field, the fetch button the inspector wired to StartDataFetch, the name and the logo.
+        /// Returns the search's hint.
+        /// </summary>
+        static string Airline()
         {
             GameObject canvas = UI("Airline Canvas", null, 960, 540, typeof(Canvas));
             var retriever = Add<AirlineWebDataRetriever>(canvas,
                 ("searchText", Text("AirlineSearchField", canvas.transform, "", 540, 460)),
                 ("airlineNameText", Text("Airline Name Text", canvas.transform, "", 540, 400)),
                 ("logoDisplay", Add<Image>(UI("Airline Logo", canvas.transform, 540, 320))));
-            Add<Button>(UI("Airline Fetch Button", canvas.transform, 840, 460)).onClick.AddListener(retriever.StartDataFetch);
+            CaptionedButton("Airline Fetch Button", canvas.transform, FetchCaption, 840, 460)
+                .onClick.AddListener(retriever.StartDataFetch);
+            return $"{FetchCaption}: look up the airline in the search field and show its name and logo.";
         }
 
-        /// <summary>The main camera focuses on the FMC screen at the focus key; its controller moves it there.</summary>
-        static void CameraFocus()
+        /// <summary>A button with its caption as a child, so a click on the caption still reaches the button.</summary>
+        static Button CaptionedButton(string name, Transform parent, string caption, int x, int y)
+        {
+            Button button = Add<Button>(UI(name, parent, x, y));
+            Text(name + " Caption", button.transform, caption, 0, 0);
+            return button;
+        }
+
+        /// <summary>The main camera focuses on the FMC screen at the focus key; its controller moves it there. Returns the focus's hint.</summary>
+        static string CameraFocus()
         {
             GameObject camera = Find("Main Camera");
             Add<FMCCameraFocus>(camera, ("_keybind_focus_FMC", FocusKey));
             Add<FMCCameraController>(camera);
+            return $"{FocusKey}: focus the FMC screen. {FocusKey} again or the right mouse button: back.";
         }
 
         /// <summary>
-        /// The hints canvas, shown while the FMC floats; the FMC's animator and its float-in clip, whose event at its end
-        /// proceeds the FMC to use.
+        /// The hints canvas, shown while the FMC floats, with a line for each of the hints; the FMC's animator and its
+        /// float-in clip, whose event at its end proceeds the FMC to use.
         /// </summary>
-        static void Hints()
+        static void Hints(params string[] hints)
         {
             GameObject canvas = UI("FMC Hints Canvas", null, 960, 540, typeof(Canvas));
-            Add<FMCHintsCanvasManager>(canvas, ("_hintsLabelText", Text("FMC Hints Label", canvas.transform, "HINTS", 0, 120)),
-                ("_hintsContentText", Text("FMC Hints Content", canvas.transform,
-                    $"{FocusKey}: focus the FMC screen. {FocusKey} again or the right mouse button: back.", 0, 40)),
-                ("_hintsSubmitButton", Add<Button>(UI("FMC Hints Submit Button", canvas.transform, 0, -80))));
+            // The label and the button move apart to make room for each hint after the first.
+            int spread = HintSpacing * (hints.Length - 1) / 2;
+            Add<FMCHintsCanvasManager>(canvas,
+                ("_hintsLabelText", Text("FMC Hints Label", canvas.transform, "HINTS", 0, 120 + spread)),
+                ("_hintsContentText", Text("FMC Hints Content", canvas.transform, string.Join("\n", hints), 0, 40)),
+                ("_hintsSubmitButton",
+                    CaptionedButton("FMC Hints Submit Button", canvas.transform, SubmitCaption, 0, -80 - spread)));
 
             GameObject fmc = UnityEngine.Object.FindObjectOfType<FMCController>().gameObject;
             Add<Animator>(fmc);
